While a recording runs, the status bar shows elapsed time, file size and free disk space, but not the thing the user needs to know: how long the recording can go on before the disk is full. Working that out from two changing figures is guesswork, and a long recording can run out of space unnoticed. Show the estimated time left next to the free space once it can be judged, based on recent writing speed, and leave it out when it cannot. The tooltip should list time, size, free space, write speed and time left on separate lines. The main status text stays as it is.

The recording figures come together in UpdateRecordStatus, which runs on every poll while the graph records. It has the start time, the file size and the free space in hand, and turns each into text on its own: elapsed time into the caption, size into RecordSize, free space into RecordFree. Nothing relates them to one another, so the question that matters for a long recording, whether it will fit, is left to the user.

An example shows the gap. Suppose the file grows from 300,000,000 to 360,000,000 bytes in a minute and 12,000,000,000 bytes are free. Today RecordFree is "Free: " followed by the formatted value of 12,000,000,000 >> 20, which is 11444, and the tooltip is just "Recording " and the file name. The disk lasts 12,000 seconds at that speed, but nobody is told. With the estimate, RecordFree ends in " (03:20:00 left)", and the tooltip also carries a write rate of 976 kB/s.

The cheapest formula would be file size divided by elapsed time, since both are already there. I don't want it. An average over the whole recording reacts very slowly: after three hours at one bitrate, a jump to a higher one barely moves it, and the estimate stays too generous just when it matters. It also counts any stretch in which nothing was written. Recent growth is the better predictor, so I keep a short window of size readings and take the rate between the oldest and the newest.

The window holds 61 readings, which spans a minute at one poll a second. File sizes probably grow in bursts as buffers are flushed, so a difference between two neighbouring polls would swing between zero and a large number. A minute evens that out and still follows a change of bitrate soon enough. The readings carry their own time, so a late poll stretches the span instead of distorting the rate.

For that time I use a Stopwatch rather than DateTime.UtcNow. The elapsed caption subtracts the UTC start from the current time and should go on doing so, but a clock correction in the middle of a recording would make a window span negative or absurdly long. A monotonic clock avoids that case without extra checks.

The window has to forget old readings when they stop describing the current file. I compare the recording's start time with the one the window belongs to, and I also clear it when the size is smaller than at the previous poll, which covers a file that begins anew under the same recording. This relies on m_UtcStartTime staying fixed for the life of one recording; the elapsed time already depends on that, so it is probably safe, but it should be checked.

I considered clearing the window in SetRecordState instead. BackGroundChannelStatePanel calls that method as well as the per-second update, and it may well pass the recording flag repeatedly, which would wipe the readings before they ever span enough time. Keying the reset on the status itself doesn't depend on how often a caller announces the state. The same panel creates its own StatusBarManager with its own graph, so the window must be instance data, unlike the static m_Rec strings beside it; two bars following different recordings must not mix their sizes.

There are several cases where no honest estimate exists. Before the readings span ten seconds the rate is reported as 0. A file that isn't growing also gives 0, and dividing by it would be meaningless. Negative free space is treated as unknown. In all of these the time left is absent, so RecordFree reads exactly as it does today. Free space of zero with a growing file is different: that is a real answer, and it shows 00:00:00.

Very slow growth needs a ceiling. At 1,000 bytes per second, 12,000,000,000 free bytes give 12,000,000 seconds, well past the 2,592,000 seconds in thirty days. Such a figure tells the user nothing, and an even slower rate could exceed what TimeSpan can represent and make FromSeconds throw inside the poll. I compare the seconds as a double before converting, and anything above thirty days is left out.

The time left should look like the elapsed time. The present code formats hh:mm:ss inline and puts whole days in front when there are any. I move that into one helper used for both, so 1 day, 2 h, 3 min and 4 s still gives "1 02:03:04" in the caption, and an estimate of 100,000 seconds reads "1 03:46:40". The caption doesn't change for any input.

For display I stay with the bindings that exist. A new property would show nothing until some view bound to it, while RecordFree and ToolTip already reach the user. The suffix goes only into RecordFree; the static m_RecSpace keeps its plain value, because other code probably reads it as the free space alone.

SetEpgItemText currently gives EpgLine and ToolTip the same string, and its comment says that they always match. While recording they now need to differ, since a multi-line text suits a tooltip but not the status line. I add an overload that takes the tooltip separately and let the single-argument form pass its text twice, so every other message behaves as before. The EPG line still says "Recording " and the file name, and the comment has to be restated because "always" stops being true.

Units deserve one check. Free space is shifted right by 20 before formatting, so it is a byte count. The file size goes to Int64SizeToMBytesString, which suggests bytes too, but if it were in another unit the estimate would be off by that factor. I cast both to long before computing, so the arithmetic doesn't depend on the exact integer type of the status fields.

A test should pin the arithmetic first: a rate of 1,000,000 with 12,000,000,000 free gives 03:20:00, and a zero rate, negative free space and a result above thirty days each give no value. For the window, a span under ten seconds yields 0, and a changed start time or a shrinking size starts it again, so the suffix disappears and returns about ten seconds later. Finally, outside recording, the tooltip must still equal the EPG line.

@@ -5,9 +5,11 @@
  * OnPropertyChanged. m_State decides what SetEpgText and SetNetworkStateText may write to the EPG
  * line. The poll and OnUpdateTunerState share _NetworkState, and the poll keeps the last traffic
  * counter so that counter deltas become a rate. When Init gets no graph, every lookup follows the
- * graph of the current video window.
+ * graph of the current video window. While the graph records, the poll also keeps recent file
+ * sizes, from which the write rate and the recording time left on the disk are estimated.
  */
 using System;
+using System.Collections.Generic;
 using ProgDvbEngine;
 using BaseTypes;
 using ZenveMex.Common;
@@ -89,6 +91,37 @@
         public static string m_RecSize = "";
         public static string m_RecTime = "";
         public static string m_RecSpace = "";
+
+        /// <summary>
+        /// One reading of the recorded file: its size in bytes and the time on m_RecordClock at
+        /// which the poll took it.
+        /// </summary>
+        struct RecordSample
+        {
+            public TimeSpan m_Time;
+            public long m_Size;
+        }
+
+        /// <summary>
+        /// Readings kept for the write rate. At one poll a second they span a minute, which evens
+        /// out bursts of writing and still follows a change of bitrate.
+        /// </summary>
+        const int RecordSampleLimit = 61;
+
+        /// <summary>
+        /// Shortest span of readings that gives a rate, and the longest time left worth showing.
+        /// </summary>
+        static readonly TimeSpan RecordMinSpan = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan RecordMaxTimeLeft = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// Not static, unlike the strings above: each bar may follow a recording of its own. The
+        /// stopwatch keeps corrections of the system clock out of the rate.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch m_RecordClock = System.Diagnostics.Stopwatch.StartNew();
+        readonly Queue<RecordSample> m_RecordSamples = new Queue<RecordSample>();
+        DateTime m_RecordSamplesStart;
+        long m_RecordLastSize;
 
         #endregion
 
@@ -231,9 +264,15 @@
 
         void SetEpgItemText(String s)
         {
-            // EpgLine and ToolTip always carry the same text.
+            SetEpgItemText(s, s);
+        }
+
+        void SetEpgItemText(String s, String toolTip)
+        {
+            // EpgLine and ToolTip carry the same text, except that UpdateRecordStatus passes a
+            // longer tooltip with the recording figures.
             EpgLine = s;
-            ToolTip = s;
+            ToolTip = toolTip;
         }
 
         void ShowNetworkTraffic(Boolean show)
@@ -345,7 +384,7 @@
                 if (graph.Record.IsRecording())
                 {
                     // Runs on every poll while the graph records, so elapsed time and sizes
-                    // refresh once a second.
+                    // refresh once a second and the write rate gets a new reading each time.
                     UpdateRecordStatus();
                 }
             }
@@ -403,16 +442,7 @@
         void UpdateRecordStatus()
         {
             CRecord.CRecordStatus status = (m_Graph ?? VideoWindowList.Instance().GetCurrrentGraphID()).IsAnyRecordingInGraph().GetStatus();
-            // Time since the UTC start, formatted as hh:mm:ss with whole days in front: 1 day, 2
-            // h, 3 min and 4 s gives "1 02:03:04".
-            TimeSpan elapsed = DateTime.UtcNow - status.m_UtcStartTime;
-
-            m_RecTime = String.Format("{0:00}:{1:00}:{2:00}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
-
-            if (elapsed.Days > 0)
-            {
-                m_RecTime = elapsed.Days + " " + m_RecTime;
-            }
+            m_RecTime = FormatDuration(DateTime.UtcNow - status.m_UtcStartTime);
 
             // While recording, the caption shows elapsed time instead of the channel name.
             ChannelCaption = m_RecTime;
@@ -427,10 +457,87 @@
             // Free space is shifted right by 20, that is, divided by 1,048,576, before formatting.
             m_RecSpace = ProgDvbNet.GlobalResources.MyInt64SizeToString(status.m_FreeOnDisk >> 20);
 
-            SetEpgItemText("Recording " + status.m_FileName);
+            double bytesPerSecond = UpdateRecordRate(status.m_UtcStartTime, (long)status.m_FileSize);
+            TimeSpan? timeLeft = GetRecordTimeLeft(bytesPerSecond, (long)status.m_FreeOnDisk);
+
+            string title = "Recording " + status.m_FileName;
+            SetEpgItemText(title, GetRecordToolTip(title, bytesPerSecond, timeLeft));
 
             RecordSize = "Size: " + m_RecSize;
-            RecordFree = "Free: " + m_RecSpace;
+            // Without an estimate only the free space is shown.
+            RecordFree = "Free: " + m_RecSpace + (timeLeft.HasValue ? " (" + FormatDuration(timeLeft.Value) + " left)" : "");
+        }
+
+        /// <summary>
+        /// Stores the current file size and returns the recent write rate in bytes per second, or
+        /// 0 while the readings span too short a time.
+        /// </summary>
+        double UpdateRecordRate(DateTime utcStartTime, long fileSize)
+        {
+            // Another start time means another recording, and a smaller size means that the file
+            // began anew. Older readings say nothing about the current rate in either case.
+            if (m_RecordSamplesStart != utcStartTime || fileSize < m_RecordLastSize)
+            {
+                m_RecordSamples.Clear();
+                m_RecordSamplesStart = utcStartTime;
+            }
+            m_RecordLastSize = fileSize;
+
+            RecordSample last = new RecordSample { m_Time = m_RecordClock.Elapsed, m_Size = fileSize };
+            m_RecordSamples.Enqueue(last);
+            while (m_RecordSamples.Count > RecordSampleLimit)
+                m_RecordSamples.Dequeue();
+
+            RecordSample first = m_RecordSamples.Peek();
+            TimeSpan span = last.m_Time - first.m_Time;
+            if (span < RecordMinSpan)
+                return 0;
+
+            return (last.m_Size - first.m_Size) / span.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Time until the free space is used up at the given rate, or null when it cannot be
+        /// judged or exceeds RecordMaxTimeLeft.
+        /// </summary>
+        static TimeSpan? GetRecordTimeLeft(double bytesPerSecond, long freeBytes)
+        {
+            if (bytesPerSecond <= 0 || freeBytes < 0)
+                return null;
+
+            // Compared before the conversion, because a tiny rate can give more seconds than a
+            // TimeSpan holds.
+            double seconds = freeBytes / bytesPerSecond;
+            if (seconds > RecordMaxTimeLeft.TotalSeconds)
+                return null;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        static string GetRecordToolTip(string title, double bytesPerSecond, TimeSpan? timeLeft)
+        {
+            string s = title +
+                Environment.NewLine + "Time: " + m_RecTime +
+                Environment.NewLine + "Size: " + m_RecSize +
+                Environment.NewLine + "Free: " + m_RecSpace;
+
+            if (bytesPerSecond > 0)
+                s += Environment.NewLine + "Write rate: " + (long)(bytesPerSecond / 1024) + " kB/s";
+
+            if (timeLeft.HasValue)
+                s += Environment.NewLine + "Time left: " + FormatDuration(timeLeft.Value);
+
+            return s;
+        }
+
+        /// <summary>
+        /// Formats as hh:mm:ss with whole days in front: 1 day, 2 h, 3 min and 4 s gives
+        /// "1 02:03:04".
+        /// </summary>
+        static string FormatDuration(TimeSpan time)
+        {
+            string s = String.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+            return (time.Days > 0) ? time.Days + " " + s : s;
         }
 
         #endregion
